On the comment wizard page, if the page is handed an item that is not a comment, or no item at all, the options of the last comment stay on screen. The user then looks at, and can type into, settings that do not belong to the current item. We want the page to stop showing comment options in that case and to show a short message instead, worded differently for a wrong kind of item and for no item. As soon as a comment arrives, its options should be back as usual.

The weak spot is in OnActionChanged. It casts ItemData to DataflowItemDataComment and returns at once when the cast yields null. The comment above the cast even admits the consequence: the control goes on showing whatever Action it had before. Nothing on the page tells the user that what they see has stopped matching the item behind it.

Take a concrete sequence. The page first gets comment A, so the cast succeeds and annotationOptionsControl1.Action becomes A. Then ItemData becomes some other kind of item and OnActionChanged runs again. The cast gives null, the method returns, and A's options are still in view and still live. Anything typed there probably lands in A, which is no longer the current item. With the new behaviour the second call hides the control and shows "This item is not a comment, so it has no comment options." If ItemData is null instead, the text is "There is no item to show on this page."

The obvious alternative is to assign null to Action and let the control empty itself. I don't want to rely on that. The present code takes care never to pass null, and whether AnnotationOptionsControl copes with it would still have to be checked. Even if it did, a blank set of comment fields invites the user to fill them in, which is the wrong message for an item that cannot hold them. Disabling the control is no better, because A's text would still be readable on the page.

So I put a label on the page and have the label and the options control take turns. The header says the options control is docked to fill the page, so the label fills it too, and the message appears exactly where the options would have been. The switch lives in one small private method that takes the message, or null to bring the options back. That keeps the two visibility flags opposite each other and leaves no path that sets one and forgets the other.

Two wordings are worth having because the two situations differ for the user. With no item there is nothing to configure yet; with an item of another kind the page itself is the wrong place. The cast alone cannot tell them apart, since it gives null for both. I therefore read ItemData once into a local and test that local for null after the cast fails. Reading it once also means that the cast and the null test judge the same value.

Order matters when a comment comes back. Suppose the page shows the message, the control is hidden with A still inside, and comment B arrives. If I made the control visible first and assigned Action afterwards, A could flash up for a moment. Assigning B first and then switching the view avoids that. For a plain run from comment to comment nothing changes in effect: Action is assigned as now, and the switch sets flags that already have those values.

The method sets both Visible properties every time and does not ask for their current value first. In Windows Forms the Visible getter reports false for a control whose parent is hidden, whatever its own setting is. A wizard page may well receive its item before it is on screen, so a shortcut based on reading Visible could go wrong exactly then. Setting the flag works in either state. I wrap the switch in SuspendLayout and ResumeLayout so that the page lays itself out once, with the final pair of flags.

Stacking needs care as well. The page inherits an editorControl, and InitializeComponent moves it to child index 0 before moving annotationOptionsControl1 to index 0, which leaves the options control in front. Once that control is hidden, whatever lies behind it could come through. I therefore add the label to the page and move it to index 0 last, so that it covers the rest when visible. It starts with Visible set to false, so a page that has not had OnActionChanged called yet looks as it does today.

One point still has to be checked in the base page. Today a call to OnActionChanged with no comment touches no child control, so it would be harmless even before InitializeComponent has run. Now such a call needs the label and the options control to exist. The base probably raises it only when item data is assigned, after construction, and a call with a comment already depends on annotationOptionsControl1 being there. I see no reason to guard against it, but it deserves a look.

A test should drive the page through comment A, a different kind of item, no item, and then comment B, with the page hosted in a shown form so that Visible reads true where it should. After each step it should pin down which of the two controls is visible, and for the middle two steps the message text. At the end it should confirm that Action is B. One more case should check that a newly built page shows the options control and no message.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that holds one annotation options control, docked to fill the page, and passes the
  * page's item data to that control when the base flow page calls OnActionChanged, but only if that
- * data is a comment item.
+ * data is a comment item. For any other item, or for none, the control is hidden and a short notice
+ * takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         private IContainer components;
         private AnnotationOptionsControl annotationOptionsControl1;
+        private System.Windows.Forms.Label noticeLabel;
+
+        private const string NoItemNotice = "There is no item to show on this page.";
+        private const string NotACommentNotice =
+            "This item is not a comment, so it has no comment options.";
 
         public WizardPageAnnotation()
         {
@@ -29,14 +35,38 @@
 
         protected override void OnActionChanged()
         {
-            // The as-cast yields null for any other item type, so the early return leaves the
-            // control showing whatever Action it had before.
-            DataflowItemDataComment annotation = ItemData as DataflowItemDataComment;
+            object item = ItemData;
+
+            // The as-cast yields null for any other item type as well as for no item at all.
+            DataflowItemDataComment annotation = item as DataflowItemDataComment;
 
             if (annotation == null)
+            {
+                // The control keeps the last Action it was given, so it must not stay in view for
+                // an item which that Action does not belong to.
+                ShowNotice(item == null ? NoItemNotice : NotACommentNotice);
                 return;
+            }
 
+            // Set the Action before the control comes back into view, so that the previous comment
+            // does not show up first.
             annotationOptionsControl1.Action = annotation;
+            ShowNotice(null);
+        }
+
+        /// <summary>
+        /// Shows either a notice or the annotation options control, never both.
+        /// </summary>
+        /// <param name="notice">the text to show in place of the control, or null to show the control.</param>
+        private void ShowNotice(string notice)
+        {
+            bool hasNotice = notice != null;
+
+            SuspendLayout();
+            noticeLabel.Text = hasNotice ? notice : string.Empty;
+            noticeLabel.Visible = hasNotice;
+            annotationOptionsControl1.Visible = !hasNotice;
+            ResumeLayout();
         }
 
         /// <summary>
@@ -63,6 +93,7 @@
         private void InitializeComponent()
         {
             this.annotationOptionsControl1 = new AnnotationOptionsControl();
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // annotationOptionsControl1
@@ -78,14 +109,26 @@
             this.annotationOptionsControl1.TabIndex = 1;
             this.annotationOptionsControl1.Title = null;
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(529, 302);
+            this.noticeLabel.TabIndex = 2;
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noticeLabel.Visible = false;
+            // 
             // WizardPageAnnotation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.annotationOptionsControl1);
+            this.Controls.Add(this.noticeLabel);
             this.Name = "WizardPageAnnotation";
             this.Controls.SetChildIndex(this.editorControl, 0);
             this.Controls.SetChildIndex(this.annotationOptionsControl1, 0);
+            this.Controls.SetChildIndex(this.noticeLabel, 0);
             this.ResumeLayout(false);
 
         }
